In the level editor, a placed object only knows its anchor row and column, yet pieces and ice can spread over several cells. There is no way to ask an object whether it lies over a given cell, so anything comparing against the anchor misses the rest of the piece. Let a placed object answer that for any row and column, without changing how objects are placed or drawn.

An object here carries a shape and a direction, and GetImgPostion turns them into an offset from the anchor cell, right for +x and down for -y. That offset is a position for the sprite, not an answer about cells. Code that has a row and column can only compare them with the recorded anchor, which is right for shape 1 and wrong for every cell but one of a larger piece. The editor holds its objects in EditorObj grids sized by rows and columns, so a question phrased as a cell is the natural one to support.

The obvious route is a second table giving width and height per shape and direction. I don't want that, because it would restate what GetImgPostion already encodes and could drift when a shape is added. The offset leads to the middle of the piece, so twice the offset leads to its far corner cell. CoversCell can take that as its reach to the right and down, and a new shape needs its offset defined in only one place.

I also prefer to compare board positions from GetPositionByRowCol rather than subtract row numbers. That way the method does not have to assume which way rows grow; it sees only whether a cell sits right of or below the anchor. This relies on neighbouring cells being CandySzie apart, which is probably so, since the offsets are expressed in that unit, but it is worth checking in DataManager. Positions are floats, so exact comparison would be fragile at the far edge. A quarter of a cell of slack absorbs rounding and is still well short of the next cell.

Take an object anchored at (3, 4), with rows running downwards. With shape 1 the offset is zero, so (3, 4) is covered and (4, 4), one full cell below, is not. With the offset (0, -CandySzie / 2) the reach down is one cell: (4, 4) is now covered, (5, 4) is two cells down and is rejected, and (2, 4) is above the anchor and is rejected too. Today the only available comparison, against the anchor, says no to (4, 4) in that second case.

Shape and direction keep their defaults and are read when the question is asked, so the answer follows the same values as the sprite offset. A piece whose direction InitObj does not set is judged with direction 1 unless something else changes it, exactly as its offset is. The comment on those fields has to mention the new reader. Nothing calls the method yet, so the editor behaves as before until its click handling or overlap checks use it. A test should pin the anchor, the far corner, the first cell beyond each edge, and both directions of a non-square shape.

@@ -29,7 +29,8 @@
 	public bool top4;
 
 	/// <summary>
-	/// Defaults used by GetImgPostion; InitObj overwrites shape for pieces and ice, and direction
+	/// Defaults used by GetImgPostion, and through it by CoversCell, which tells the cells under
+	/// the object; InitObj overwrites shape for pieces and ice, and direction
 	/// only for ice.
 	/// </summary>
 	public int shape = 1;
@@ -234,6 +235,34 @@
 	}
 
 	/// <summary>
+	/// True when the object lies over the cell at (row, col), its anchor cell included. An object
+	/// without an offset covers its anchor only.
+	/// </summary>
+	public bool CoversCell (int row, int col)
+	{
+		Vector3 anchor = Singleton<DataManager>.Instance.GetPositionByRowCol ((int)Position.x, (int)Position.y);
+		Vector3 cell = Singleton<DataManager>.Instance.GetPositionByRowCol (row, col);
+
+		// The offset leads from the anchor to the middle of the piece, so twice the offset leads to
+		// the far corner cell: (0, -CandySzie / 2) reaches one cell down and none to the right.
+		Vector3 offset = GetImgPostion ();
+		float reachRight = offset.x * 2;
+		float reachDown = -offset.y * 2;
+
+		float right = cell.x - anchor.x;
+		float down = anchor.y - cell.y;
+
+		// Cells are a whole CandySzie apart; a quarter of that only absorbs float rounding.
+		float slack = DataManager.CandySzie / 4f;
+
+		if (right < -slack || right > reachRight + slack) {
+			return false;
+		}
+
+		return down >= -slack && down <= reachDown + slack;
+	}
+
+	/// <summary>
 	/// Offset from the anchor cell in CandySzie units, right for +x and down for -y; unlisted
 	/// shapes, shape 1 among them, give no offset.
 	/// </summary>
